The rule that decides which board image a piece type uses, such as a black horse using the horse artwork, is locked inside the piece image lookup. Code that only needs to know which image type a piece uses, or whether it has one at all, has to load the picture to find out. That reads resource bytes and fills the cache as a side effect. The mapping should be available on its own, without loading anything, while piece image lookups keep returning exactly what they return today.

The piece overload of `GetImage` has two steps. It runs a chain of `if`/`else if` tests that pair each red and black piece type with one shared `EBoardImageType`: soldiers to `Pawn`, vehicles to `Vehicle`, horses to `Horse`, elephants to `Bishop`, guards to `Advisor`, kings to `Emperor` and cannons to `Cannon`. Any other value returns null. It then passes that type and the colour from `OpenTools.PieceToPieceColor` to the first overload, and the first overload pulls the bytes from `IResourceProvider.Instance` and caches the decoded `SKImage`. The mapping is stored in a local variable and never exposed. Any code that wants it has to call `GetImage` and infer the answer from whether it gets an image back. That touches the resource provider and stores an entry in `cachedImages`, even when the caller never draws anything.

I will move the `if` chain into its own public static method that returns `EBoardImageType?`, with null for piece types that have no artwork. The piece overload then calls it, returns null when it gets null, and otherwise calls the first overload with `imageType.Value` and the piece colour, as it does now. I keep the `if` chain and its order instead of rewriting it as a switch expression. The result is the same, and keeping the chain keeps the method in the file's style and makes it easy to check against today's version. The method is static because the mapping depends on no state of the singleton. Callers can use it without going through `Instance`, and it cannot reach the cache by accident.

Another option is to make the image key builder public instead. That would expose the "R"/"B" prefix convention, which is really a detail of how resources are named. The piece-to-type mapping is a drawing concept that belongs to this class, so that is what I expose.

Examples. For `EPieceType.BlackHorse`, today's code sets `imageType` to `Horse` and then requests the key "B" followed by the enum text of `Horse`, loading the bytes on the first call. With the new method alone, `BlackHorse` gives `Horse`, and no resource call is made and no cache entry is added. `GetImage(EPieceType.BlackHorse)` still reaches the same first-overload call with the same type and colour, so it returns the same cached object. For a piece value outside the seven pairs, both the old and the new overload return null before any lookup.

Nothing else has to change. The piece layer probably calls `GetImage(piece.PieceType)` as it does now and gets identical results. The numeral overload calls on the first method are not touched. The header comment describes the piece overload's mapping, so I extend it to say the mapping can also be queried on its own. A test should check that each red/black pair returns the same type as today, including the less obvious `RedElephant`/`BlackElephant` → `Bishop` and `RedGuard`/`BlackGuard` → `Advisor` pairs. It should also check that an unmapped value returns null, and that calling the new method leaves the resource provider untouched.

@@ -4,7 +4,8 @@
  * colour, gets an "R" or "B" prefix, and returns null if no colour is given. Bytes come from
  * IResourceProvider.Instance on the first request for a key and are decoded once; later requests
  * get the same SKImage object. The piece overload maps each red/black pair to a shared image type
- * and then calls the first overload with the piece's colour.
+ * and then calls the first overload with the piece's colour. That mapping is also public on its own,
+ * so callers can learn a piece's image type without loading any image bytes.
  */
 using CChessOpen;
 using CChessShared.ClientCore;
@@ -49,26 +50,33 @@
 
         public SKImage? GetImage(EPieceType pieceType)
         {
-            EBoardImageType imageType;
+            var imageType = GetPieceImageType(pieceType);
+            if (imageType == null)
+                return null;
 
+            return GetImage(imageType.Value, OpenTools.PieceToPieceColor(pieceType));
+        }
+
+        // Maps a piece to the shared image type used for both colours, or null if the piece has no
+        // image. Loads nothing and leaves the image cache untouched.
+        public static EBoardImageType? GetPieceImageType(EPieceType pieceType)
+        {
             if (pieceType == EPieceType.RedSoldier || pieceType == EPieceType.BlackSoldier)
-                imageType = EBoardImageType.Pawn;
+                return EBoardImageType.Pawn;
             else if (pieceType == EPieceType.RedVehicle || pieceType == EPieceType.BlackVehicle)
-                imageType = EBoardImageType.Vehicle;
+                return EBoardImageType.Vehicle;
             else if (pieceType == EPieceType.RedHorse || pieceType == EPieceType.BlackHorse)
-                imageType = EBoardImageType.Horse;
+                return EBoardImageType.Horse;
             else if (pieceType == EPieceType.RedElephant || pieceType == EPieceType.BlackElephant)
-                imageType = EBoardImageType.Bishop;
+                return EBoardImageType.Bishop;
             else if (pieceType == EPieceType.RedGuard || pieceType == EPieceType.BlackGuard)
-                imageType = EBoardImageType.Advisor;
+                return EBoardImageType.Advisor;
             else if (pieceType == EPieceType.RedKing || pieceType == EPieceType.BlackKing)
-                imageType = EBoardImageType.Emperor;
+                return EBoardImageType.Emperor;
             else if (pieceType == EPieceType.RedCannon || pieceType == EPieceType.BlackCannon)
-                imageType = EBoardImageType.Cannon;
+                return EBoardImageType.Cannon;
             else
                 return null;
-
-            return GetImage(imageType, OpenTools.PieceToPieceColor(pieceType));
         }
     }
 }
